A story button on the map can keep a leftover look. If the current story moves on mid-pulse, the old button stays slightly enlarged, and one that is passed over without being released stays at a half-faded grey. A slow frame also pushes the size or brightness past its limits for a moment. The look should always follow the story data. A button that is not current rests at normal size, white if past and released and otherwise the dark grey. Pulses stay within their limits and keep time on any frame rate. The start-up log of the colour rate can go.

The button has four situations to show: its story is current and unreleased, current and released, already past and released, or anything else. Today Update has a branch of its own only for the first two of these. It sets `is_open` and `can_open` to true when their conditions hold, and nothing in Update sets them back, so they record what has happened at some point and not what is true in this frame.

The animation has the same weakness. Each pulse reads the colour or scale on screen, adds a rate times `Time.deltaTime`, and flips `is_flash` when it sees that a limit has been reached. The visible value is therefore also the state. When the branch that drives it stops running, the value stays where it was.

That is the cause of the leftover size. Both pulse branches require `info.order == current`. When the current story moves forward, neither runs for the old button. The only clean-up is the white reset at the end of Update, and that fires only when a flag first becomes true and touches only the colour. A button that was at scale 1.15 when its story ended stays at 1.15 for as long as it remains in that situation.

The colour has a similar gap. If the current story moves past a button whose release flag is still off, the colour stops wherever the pulse was, say at 0.6. In the other direction, a button that has once been open stays white even if the story position moves back behind it, because nothing in Update turns a button that is not current grey again.

The second fault is overshoot. The limit is checked before the step and not after it. Take `max_scale` 1.2 and `second` 0.5, which makes the rate 0.4 per second. At scale 1.19 with a frame of 0.3 seconds, the test against 1.2 passes and the button is drawn at 1.31; the next frame snaps it to 1.2. On the way down, 1.01 becomes 0.89, smaller than normal size. The colour does the same: with `max_black` 51, which becomes 0.2, the rate is -1.6, and 0.3 turns into -0.18 for one frame. On short frames the error is small, but it is there at most turning points, and the snap frames also make each cycle a little longer than the configured time.

I want to derive the situation afresh each frame. Two facts are enough: whether the button is current, and whether its story is open, meaning at or before the current one with the release flag on. Those two booleans give exactly the four situations, so `can_open` adds nothing and `is_current` takes its place. `is_open` keeps its meaning but is assigned each frame, so it can become false again.

When either fact differs from the previous frame, the button goes to its resting look: scale 1, and white if it is current or open, `max_black` grey otherwise. Both pulses also start from white at normal size, so one method, `ResetLook`, serves for entering a pulse and for leaving one. Start can call it too, with both facts false, and that gives the grey, normal-size button that Start sets by hand today.

For the pulse itself I keep a single phase that runs from 0 to 2, where 0 is rest, 1 is the far end and 2 is back at rest. Each frame adds `Time.deltaTime / second` and wraps with `Mathf.Repeat`. `Mathf.PingPong` folds that into a value between 0 and 1, and `Mathf.Lerp` maps it to the grey level or the scale. Neither can leave its range, whatever the frame length. In the example above, scale 1.19 on the way up is phase 0.95; a 0.3 second frame takes it to 1.55, which folds to 0.45 and draws 1.09. That is where the pulse should be after that much time, already on its way back.

A smaller fix would be to clamp after each step and put the scale back to 1 in the final reset. Clamping does cure the overshoot, but it throws away the time beyond the limit, so the pulse still runs slow on long frames. The reset would also need extra conditions for leaving the current story, on top of flags that never clear. Replacing the stored direction and the latched flags removes the cause, and the two nearly identical ladders of branches go with them.

With the phase in place the two per-second rates have no reader. They go, and so does the start-up log line that prints the colour rate, since there is nothing left for it to report. Dividing `max_black` by 255 stays, because the grey level is still given as 0 to 255.

A `second` of zero needs a decision. Today the rates become infinite and the button jumps to an infinite value and back. Dividing by zero in the phase would be worse, because `Mathf.Repeat` would give a value that is not a number and it would stick. So the phase advances only when `second` is greater than zero, and otherwise a current button simply rests in its white, normal-size look. That one check is sufficient, since a phase of 0 folds to 0.

The timing at the start of a pulse shifts very slightly. Today a newly current, unreleased button is set to white, then spends a frame turning `is_flash` round before it darkens. Now the frame that changes the situation shows the resting look and the next one already moves. The order of the colours stays the same: white first, then down to `max_black`, then back. The release at heart cost zero stays inside the unreleased branch, so the frame after the save finds the story open, resets to white and starts the scale pulse.

`SetInfo` needs no special handling. It replaces `info`, and the next Update compares the new story with the current one. If the situation differs, the look is reset; if it is the same, the pulse carries on without a jump. I avoid restarting the pulse from there because a caller that sets the position often would then hold the button still. The map manager reads the chosen button's `GetInfo` to charge hearts and start the story, and nothing in that depends on the animation.

A test should drive the button with controlled story data and look at the image colour and local scale. It should move the current story on at mid-pulse and expect scale 1 with white for a released story, and scale 1 with `max_black` grey for an unreleased one. It should move the position back and expect grey again. It should step with long frames and check that the scale stays between 1 and `max_scale` and the grey between `max_black` and 1. A last case with `second` at zero should find a steady white button with finite values.

@@ -2,7 +2,8 @@
  * Animates one story button on the map from shared StoryData. The button whose order equals the
  * current story takes taps and shows its arrow, while the others ignore taps. While that story is
  * unreleased the button pulses between max_black grey and white, and a heart cost of zero releases
- * it at once; once released, it pulses in scale between 1 and max_scale. Update reads the
+ * it at once; once released, it pulses in scale between 1 and max_scale. Any other button rests
+ * at normal size, white if its story is past and released, max_black grey if not. Update reads the
  * StoryInfo given by SetInfo, and taps are latched there and read-and-cleared by IsTapped.
  */
 using UnityEngine;
@@ -13,12 +14,13 @@
 	public Sprite image_open;
 	public float max_black;
 
-    float plus_color;
+    // Seconds that one half of a pulse takes, from rest to its far end or back to rest.
     public float second;
 
     RectTransform rectra;
     public float max_scale;
-    float plus_scale;
+    // Place in the running pulse: 0 is rest, 1 is the far end and 2 is back at rest.
+    float pulse_phase;
 
     StoryInfo info = new StoryInfo();
 
@@ -30,8 +32,7 @@
 	bool is_tap;
 
     bool is_open;
-    bool can_open;
-    bool is_flash;
+    bool is_current;
     bool is_tapped;
 
 
@@ -42,24 +43,15 @@
         ign_tap = this.GetComponent<IgnoreTap>();
 
         rectra = this.GetComponent<RectTransform>();
-        rectra.localScale = new Vector3(1, 1, 1);
-        // Scale rate per second, so each half of the pulse, from 1 to max_scale, takes second
-        // seconds.
-        plus_scale = (max_scale - 1) / second;
-
-        this.gameObject.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
         // max_black is given in 0 to 255 and becomes 0 to 1 here. For example, 128 gives about
-        // 0.5, and with second 0.5 plus_color is (0.5 - 1) / 0.5 = -1 per second, a negative rate.
+        // 0.5.
         max_black /= 255;
-        plus_color = (max_black - 1) / second;
-        Debug.Log("plus: " + plus_color);
         image = this.GetComponent<Image>();
-        image.color = new Color(max_black, max_black, max_black, 1);
         arrow = this.gameObject.transform.Find("Tutorial_Arrow").gameObject.GetComponent<Image>();
         
         is_open = false;
-        can_open = false;
-        is_flash = false;
+        is_current = false;
+        ResetLook();
         is_tapped = false;
 	}
 	
@@ -67,7 +59,7 @@
 	void Update ()
 	{
         bool pre_is_open = is_open;
-        bool pre_can_open = can_open;
+        bool pre_is_current = is_current;
 
         // The release flag and the current story are read again every frame, so the button follows
         // changes made by Zero_MapMgr.
@@ -75,7 +67,10 @@
 
         int current = Zero_MapMgr.story_data.GetCurrentStory(info.character)[1];
 
-        if (info.order == current)
+        is_current = info.order == current;
+        is_open = info.order <= current && story_flg;
+
+        if (is_current)
         {
 			ign_tap.SetIgnore (false);
             arrow.color = new Color(1, 1, 1, 1);
@@ -86,43 +81,25 @@
             arrow.color = new Color(1, 1, 1, 0);
         }
 
-        if(info.order <= current && story_flg)
+        // A change of situation drops whatever the last pulse left behind. Without a duration the
+        // phase never moves, so the button stays at rest.
+        if (is_current != pre_is_current || is_open != pre_is_open)
         {
-            is_open = true;
+            ResetLook();
+        }
+        else if (second > 0)
+        {
+            pulse_phase = Mathf.Repeat(pulse_phase + Time.deltaTime / second, 2);
         }
 
-        if (info.order == current && !story_flg)
+        if (is_current)
         {
-            can_open = true;
+            float pulse = Mathf.PingPong(pulse_phase, 1);
 
-            if(can_open)
+            if(!is_open)
             {
-                if(is_flash)
-                {
-                    // Because plus_color is negative, adding it darkens and subtracting it
-                    // brightens. The colour snaps to max_black or white at each end and reverses.
-                    if (max_black < image.color.r)
-                    {
-                        image.color += new Color(plus_color, plus_color, plus_color, 0) * Time.deltaTime;
-                    }
-                    else
-                    {
-                        image.color = new Color(max_black, max_black, max_black, 1);
-                        is_flash = false;
-                    }
-                }
-                else
-                {
-                    if (image.color.r < 1)
-                    {
-                        image.color -= new Color(plus_color, plus_color, plus_color, 0) * Time.deltaTime;
-                    }
-                    else
-                    {
-                        image.color = new Color(1, 1, 1, 1);
-                        is_flash = true;
-                    }
-                }
+                float tone = Mathf.Lerp(1, max_black, pulse);
+                image.color = new Color(tone, tone, tone, 1);
 
                 // With heart 0 the release flag is saved at once, so the next frame takes the
                 // scale-pulse branch.
@@ -133,39 +110,11 @@
                     Debug.Log(Zero_MapMgr.story_data.IsStoryOnBit(info.chapter, info.story, info.character, SaveDataConstNumber.FlagName.release_story_map));
                 }
             }
-        }
-        else if(info.order == current && story_flg)
-        {
-            if (is_flash)
-            {
-                if (rectra.localScale.x < max_scale)
-                {
-                    rectra.localScale += new Vector3(plus_scale, plus_scale, plus_scale) * Time.deltaTime;
-                }
-                else
-                {
-                    rectra.localScale = new Vector3(max_scale, max_scale, max_scale);
-                    is_flash = false;
-                }
-            }
             else
             {
-                if (1 < rectra.localScale.x)
-                {
-                    rectra.localScale -= new Vector3(plus_scale, plus_scale, plus_scale) * Time.deltaTime;
-                }
-                else
-                {
-                    rectra.localScale = new Vector3(1, 1, 1);
-                    is_flash = true;
-                }
+                float scale = Mathf.Lerp(1, max_scale, pulse);
+                rectra.localScale = new Vector3(scale, scale, scale);
             }
-        }
-
-        // On the first frame the button becomes open or openable, its colour resets to white.
-        if((!pre_is_open && is_open) || (!pre_can_open && can_open))
-        {
-            image.color = new Color(1, 1, 1, 1);
         }
 
 		// The tap stays latched until IsTapped reads it, so a tap is not lost between this Update
@@ -175,6 +124,17 @@
 		}
 	}
 
+
+    // Puts the button in its resting look, which is also where both pulses start: normal size,
+    // and white if the story is current or open, max_black grey if it is neither.
+    void ResetLook()
+    {
+        pulse_phase = 0;
+
+        float tone = (is_current || is_open) ? 1 : max_black;
+        image.color = new Color(tone, tone, tone, 1);
+        rectra.localScale = new Vector3(1, 1, 1);
+    }
 
     public void SetInfo(Vector2 pos, StoryInfo story_info)
     {
